A certification run records when it started but has no notion of how long it may last, so a run with many slow extractors goes on until something outside stops it. It should be possible to give a run an overall time limit when it is created, counted from its start time. Afterwards, a run stopped by its limit must be distinguishable from one that was cancelled. Runs without a limit behave as today.

The run state constructor takes an optional `startedAt`, falls back to the current UTC time, and stores the result in `StartedAt`. Nothing compares that value with a maximum duration, and the constructor accepts none. The only way to end a run early is for someone to cancel its `Cancellation` source. The runner creates each active execution from `state.Cancellation.Token`, so cancelling that one source is already enough to reach the work in flight. What is missing is something that does it when the time is up, and a record that this was the reason.

The obvious short route is `CancelAfter` on the run's source. It stops the run, but the source then looks exactly as it does after a user cancels, and comparing clocks later only guesses at the cause: a run cancelled just before its limit could be read as timed out while it is still unwinding. I prefer a one-shot timer owned by the run. Its callback takes `Sync`, does nothing if the run has finished or is already cancelled, and otherwise sets `TimeLimitReached` before it cancels. Code that wakes up because of that cancellation therefore finds the flag already set.

The limit counts from `StartedAt`, not from construction, because a caller can supply an earlier start. Take a start of 10:00 and a limit of 30 minutes. Today a state built at 10:20 only remembers 10:00 and never stops by itself. With the limit, the time remaining is 10 minutes and the run stops at about 10:30. Built at 10:45, the remainder is minus 15 minutes, which is clamped to zero, so the run is stopped at once. With no limit given, no timer exists and `TimeLimitReached` stays false.

Two details in the callback matter. The cancel call happens outside the lock, since callbacks registered on the token may want `Sync` themselves, and holding it there invites a deadlock. The source may also have been disposed between the check and the call. On a timer thread that exception would be unhandled, so I catch `ObjectDisposedException` there, because a run that has been torn down has nothing left to stop. The timer sits in a field so that it is not collected while the run is alive.

The new parameter comes last and is optional, so the existing call with run id, plan, the two inputs and provenance compiles and behaves as before. Nothing passes a limit yet; the code that starts runs has to supply one before users see any effect, and status reporting probably wants to read the flag as well. Tests should pin down that a short limit cancels the token and sets the flag, that an already exhausted limit does so promptly, that a manual cancel before the limit leaves the flag false even after the limit passes, and that a run finished in time is not cancelled later.

@@ -25,7 +25,8 @@
             JsonElement? input,
             JsonElement? inputs,
             ExtractorCertificationProvenance provenance,
-            DateTimeOffset? startedAt = null)
+            DateTimeOffset? startedAt = null,
+            TimeSpan? timeLimit = null)
         {
             RunId = runId;
             Plan = plan;
@@ -36,6 +37,15 @@
             Provenance = provenance;
             // A null startedAt means the run starts now, in UTC.
             StartedAt = startedAt ?? DateTimeOffset.UtcNow;
+            if (timeLimit is { } limit)
+            {
+                // The limit counts from StartedAt, so a run given an earlier start only gets what
+                // is left of it; a limit that is already used up stops the run at once.
+                var remaining = limit - (DateTimeOffset.UtcNow - StartedAt);
+                _timeLimitTimer = new System.Threading.Timer(
+                    _ => StopAtTimeLimit(), null,
+                    remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
             // Runs once per plan item at construction, so Items has an entry for every planned id
             // before any status is read.
             foreach (var item in plan.Items)
@@ -71,6 +81,27 @@
         public Dictionary<string, ActiveCertificationExecution> ActiveExecutions { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> CancelledExtractorIds { get; } = new(StringComparer.OrdinalIgnoreCase);
         public List<ExtractorCertificationDiagnostic> Diagnostics { get; } = [];
+        /// <summary>
+        /// True when the run's own time limit stopped it; stays false when it was cancelled or
+        /// finished first. Set under Sync before the run's token is cancelled.
+        /// </summary>
+        public bool TimeLimitReached { get; private set; }
+
+        // Held so the timer is not collected while the run is alive; null when there is no limit.
+        private readonly System.Threading.Timer? _timeLimitTimer;
+
+        private void StopAtTimeLimit()
+        {
+            lock (Sync)
+            {
+                if (FinishedAt is not null || Cancellation.IsCancellationRequested) return;
+                TimeLimitReached = true;
+            }
+
+            // Cancelled outside the lock because callbacks on the token may take Sync themselves.
+            try { Cancellation.Cancel(); }
+            catch (ObjectDisposedException) { /* The run was torn down meanwhile; nothing to stop. */ }
+        }
     }
 
     /// <summary>
